After a failed Create, CKFactor keeps converting with the previous curve and reports success; before any Create, tXtotY also reports success with a meaningless value. Both conversions should return NOT_SINFARE, leaving the output untouched, whenever there is no usable factor, so stale concentrations never pass as valid.

When Create fails, it clears m_WorkingCurveValid and returns ZERO_IN_CURVESLOPE, but it deliberately keeps the previous factor and offset. That undermines the check in tYtotX, which treats a zero m_Factor as the sign that no curve exists. After one good Create followed by a bad one, the factor is still non-zero, so the inversion goes ahead with the rejected k1 and k0. tXtotY is weaker still: it has no check at all and always returns NORMAL_TERMINATION.

Suppose an earlier curve left a factor of 0.5 and an offset of −2, and the next Create fails. Today tXtotY for x = 10 gives 3 and reports success, although that curve has been replaced. With the new behaviour the factor and offset are both 0 after the failure, so tXtotY returns NOT_SINFARE and leaves ptYValue as the caller passed it. tYtotX refuses too, through the check it already has. On an object where Create has never succeeded, tXtotY today returns just the offset for every x; that becomes a refusal as well.

I could test m_WorkingCurveValid in both methods instead, but tYtotX already relies on m_Factor, and using the same condition keeps the two directions consistent. Clearing the values alone is not enough, because tXtotY would then return 0 as a normal result. Clearing the offset along with the factor avoids leaving half of an old line behind.

CKFactor is the default transform when a template is given none, so any code that calls tXtotY there without running Create now gets an error code; whether such callers check the return value still has to be confirmed. A factor that comes out as exactly 0 is refused in both directions, even if Create itself accepts it. A test should build a good curve, make Create fail, and check both return codes and the untouched outputs. It should also cover tXtotY before any Create, and a good Create after a failed one, which must convert again.

@@ -34,8 +34,8 @@
 		/// <returns></returns>
 		public override Int32 tYtotX(double tYValue, ref double ptXValue)
 		{
-			// m_Factor stays 0 until Create succeeds, so this blocks inversion before then even
-			// though the line below uses k1 and k0.
+			// m_Factor is 0 until Create succeeds and is set back to 0 when Create fails, so this
+			// blocks inversion in both cases even though the line below uses k1 and k0.
 			if (Math.Abs(m_Factor) < Double.Epsilon)
 				return (int)Las.LAS_ERROR.NOT_SINFARE;
 
@@ -53,6 +53,11 @@
 		/// <returns></returns>
 		public override Int32 tXtotY(double tXValue, ref double ptYValue)
 		{
+			// Same check as in tYtotX: with a factor of 0 there is no usable line, and the result
+			// would be the bare offset for every x.
+			if (Math.Abs(m_Factor) < Double.Epsilon)
+				return (int)Las.LAS_ERROR.NOT_SINFARE;
+
 			ptYValue = tXValue * m_Factor + m_Offset;
 			return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
 		}
@@ -79,7 +84,11 @@
 			else
 			{
 				m_WorkingCurveValid = false;
-				// On failure the previous factor and offset are kept.
+				// Drop the previous factor and offset, so that neither direction goes on
+				// converting with a curve that is no longer valid.
+				m_Factor = 0.0;
+				m_Offset = 0.0;
+
 				return (int)Las.LAS_ERROR.ZERO_IN_CURVESLOPE;
 			}
 		}
